The asset adjustment criteria screen only takes two explicit dates, and both start at today. Anyone running the missing-asset report for a routine span such as last month has to work out and type both ends every time. Let the screen and the report request accept an optional DatePeriod: today, last 7 days, this month, last month or this year. A chosen period should supply both dates, both when the screen opens and when the report runs. The choices should be available to the page as a list. Requests without a period must behave exactly as they do now.

The screen offers one way to say which days the missing-asset report covers: a FromDate and a ToDate. OnGet sets both to DateTime.Now, so the starting range is a single day. That is rarely the span someone wants from a list of missing assets, so in practice both fields probably get retyped on most visits.

The need repeats on the report side. OnGetProcessRequest receives FromDate and ToDate as strings and hands them unchanged to GetReportRetrieveDetail. Nothing in between understands a relative span. A bookmarked or scripted request for last month therefore has to carry literal dates, and those go stale as soon as the month turns.

What I want is a small option meaning "use this named span", resolved on the server at the moment it is used. Zero has to mean no period, because that is what an int property holds when the query string carries nothing. With zero, the dates flow through as they do today, so existing requests keep their meaning.

For getting the value in, the file already has a suitable pattern. The comment next to ToDate explains that the reason filter binds through SupportsGet because the handler has no argument for it. I do the same with DatePeriod. One bound property then serves both OnGet and the report handler, and the handler's signature stays as it is. An extra handler argument would also work, but OnGet would then need its own way to read the same value.

I considered doing this purely in the page script, filling the two date boxes when a period is picked. That leaves the server side with no notion of a period, so a saved link would still carry fixed dates. It would also take "today" from the browser's clock rather than the server's, while OnGet already defaults from the server's DateTime.Now. Resolving on the server keeps one clock and one definition of each span.

The spans need exact definitions. Today is one day at both ends. Last 7 days counts today, so it starts six days back, not seven. This month and this year begin on their first day and stop at today, since a later end date adds nothing to a report on what has already gone missing. Last month is the only one whose end is not today: it runs from the first to the last day of the previous calendar month. I leave out a "this week" choice because the first day of the week depends on culture, and a financial year because nothing here says when one starts.

Month arithmetic is where mistakes usually creep in, so I derive everything from the first of the current month. The previous month starts at that date with AddMonths(-1) and ends at that date with AddDays(-1). This avoids subtracting a month from a day like the 31st, and it handles leap years and the January rollover without special cases.

Take a request with DatePeriod=4, the value for last month, and FromDate and ToDate both "2024/03/15", made on 15 March 2024. Under the present lines the period is ignored and GetReportRetrieveDetail receives "2024/03/15" twice, which is one day. Under the new lines it receives 2024/02/01 and 2024/02/29. The same request on 10 January 2025 resolves to 2024/12/01 through 2024/12/31. With DatePeriod missing, the handler passes the two strings it was given, exactly as at present.

When a period is set and dates are sent too, one of them has to win. I let the period win, because the form will probably always submit its date boxes, and a period that yielded to them would never take effect. A number outside the known set, say 99, is treated like zero and the supplied dates stand. That is gentler than rejecting the request, and it fits an option that is meant to be purely additive.

The handler deals in date strings, and the comment above it says they are parsed later, in GetAssetMissingRetrieveParameters. I keep that contract and format the resolved dates as yyyy/MM/dd before passing them on. Formatting and parsing should both happen under the same request culture, so the value should survive the round trip, and year-first text leaves no doubt about which part is the day and which the month. Converting the whole path to DateTime would be tidier, but it would also alter how typed dates are handled, which this option has no reason to touch.

The resolution belongs inside the else branch, directly before the call to GetReportRetrieveDetail. The other branch calls GetReport with no dates at all, so a period has nothing to act on there, and keeping the code in this branch makes that plain. The helper takes today's date as an argument instead of reading the clock itself. Both ends of a range then come from a single reading, so a request that straddles midnight cannot mix two days.

On the OnGet side I keep the two DateTime.Now assignments and let a recognised period overwrite them. Opening the screen without a period still gives the current date and time in both fields. Opening it with one shows the dates the period stands for, so the user can see the range before running the report. The list of choices is filled in the same place, starting with a "Custom Dates" entry for zero. The comments that describe the date defaults and the handler's inputs need to mention the period as well, since they would otherwise be incomplete.

Two things sit outside this change. The page markup still needs a select bound to DatePeriod and a script that includes the value in the report request; until then the option works through the query string only. I would also check whether the report's stored procedure treats the end date as inclusive. If it compares against midnight, items recorded during the last day may fall outside the range, but that would be just as true of dates typed by hand, so it is not something the period should compensate for.

Tests should pin the range helper with fixed values of today. 15 March 2024 covers the leap-year February, 10 January 2025 covers the year rollover, and 31 March checks that last month still starts on 1 February. The first of a month should give this month as a single day, and last 7 days should span seven dates including today. Zero, a negative number and 99 should all report no range. At the handler level, one case should confirm that a period overrides the supplied dates and another that the supplied strings pass through untouched without one.

@@ -1,6 +1,7 @@
 /*
  * Razor page model for the asset adjustment report criteria screen. OnGet fills the category,
- * location, reason and view-mode dropdowns and defaults both dates to the current moment. The page
+ * location, reason, view-mode and date-period dropdowns and defaults both dates to the current
+ * moment, or to the matching range when the page is opened with a DatePeriod. The page
  * then calls OnGetProcessRequest with the chosen criteria. That handler builds a ReportDetail,
  * with the report id, stored procedure, dataset and parameters chosen by ReportNameID, and passes
  * it to CommonFunction.GetReportDetail. It writes an audit entry and returns the result as JSON.
@@ -48,6 +49,21 @@
         [DataType(DataType.DateTime)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? ToDate { get; set; }
+        // Values of DatePeriod. They travel in the query string, so the numbers must stay stable.
+        private const int DatePeriodCustom = 0;
+        private const int DatePeriodToday = 1;
+        private const int DatePeriodLast7Days = 2;
+        private const int DatePeriodThisMonth = 3;
+        private const int DatePeriodLastMonth = 4;
+        private const int DatePeriodThisYear = 5;
+        /// <summary>
+        /// Optional named date range, bound from the query string on GET requests. When it names a
+        /// known period, that period supplies both dates; 0 or an unknown value leaves them alone.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int DatePeriod { get; set; }
+        [BindProperty]
+        public List<SelectListItem> ddlDatePeriod { get; set; }
         /// <summary>
         /// SupportsGet lets this bind from the query string on GET requests; OnGetProcessRequest
         /// has no Reason argument, so the reason filter reaches the report only through this
@@ -129,14 +145,66 @@
                 ddlLocation = await _Common.BindDropdownlistLocation();
                 ddlReason = await _Common.LoadReasonDropDownList();
                 // Both dates start at the current date and time, so the initial range covers a
-                // single day.
+                // single day, unless the page is opened with a date period to start from.
                 FromDate = DateTime.Now;
                 ToDate = DateTime.Now;
+                DateTime periodFrom;
+                DateTime periodTo;
+                if (TryGetDatePeriodRange(DatePeriod, DateTime.Today, out periodFrom, out periodTo))
+                {
+                    FromDate = periodFrom;
+                    ToDate = periodTo;
+                }
+                ddlDatePeriod = LoadDatePeriodDropDownList();
                 ddlReportViewMode = LoadReportViewModeDropDownList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+        }
+        private List<SelectListItem> LoadDatePeriodDropDownList()
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem { Text = "Custom Dates", Value = DatePeriodCustom.ToString() },
+                new SelectListItem { Text = "Today", Value = DatePeriodToday.ToString() },
+                new SelectListItem { Text = "Last 7 Days", Value = DatePeriodLast7Days.ToString() },
+                new SelectListItem { Text = "This Month", Value = DatePeriodThisMonth.ToString() },
+                new SelectListItem { Text = "Last Month", Value = DatePeriodLastMonth.ToString() },
+                new SelectListItem { Text = "This Year", Value = DatePeriodThisYear.ToString() }
+            };
+        }
+        /// <summary>
+        /// Works out the first and last day of a date period relative to today. Returns false for
+        /// custom dates and unknown values, in which case the caller keeps its own dates.
+        /// </summary>
+        private static bool TryGetDatePeriodRange(int datePeriod, DateTime today, out DateTime periodFrom, out DateTime periodTo)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Every period except last month ends today.
+            periodFrom = today;
+            periodTo = today;
+            switch (datePeriod)
+            {
+                case DatePeriodToday:
+                    return true;
+                case DatePeriodLast7Days:
+                    // Today counts as one of the seven days.
+                    periodFrom = today.AddDays(-6);
+                    return true;
+                case DatePeriodThisMonth:
+                    periodFrom = monthStart;
+                    return true;
+                case DatePeriodLastMonth:
+                    periodFrom = monthStart.AddMonths(-1);
+                    periodTo = monthStart.AddDays(-1);
+                    return true;
+                case DatePeriodThisYear:
+                    periodFrom = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
             }
         }
         private List<SelectListItem> LoadReportViewModeDropDownList()
@@ -147,6 +215,7 @@
         /// <summary>
         /// The GET handler behind the report button; dates arrive as strings and are parsed only in
         /// GetAssetMissingRetrieveParameters, and only when ReportNameID takes the date-based path.
+        /// On that path a known DatePeriod in the query string replaces both date arguments.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(string FromDate, string ToDate, int ReportNameID, string ViewMode, int ReportId, int Location, int Category)
         {
@@ -163,6 +232,15 @@
             }
             else
             {
+                // The period wins over the submitted dates, and is resolved here so that a saved
+                // request always covers the range as of the day it runs.
+                DateTime periodFrom;
+                DateTime periodTo;
+                if (TryGetDatePeriodRange(DatePeriod, DateTime.Today, out periodFrom, out periodTo))
+                {
+                    FromDate = periodFrom.ToString("yyyy/MM/dd");
+                    ToDate = periodTo.ToString("yyyy/MM/dd");
+                }
                 GetReportRetrieveDetail(objReportDetail, FromDate, ToDate, ReportNameID, Category);
             }
             objReportDetail.ViewMode = ViewMode;
